A boxed microcandela luminous intensity can be turned into a double through the standard conversion interface, but every other number type fails with NotSupportedException. Generic code such as Convert.ToDecimal or Convert.ChangeType, which fills a decimal or integer column from an object, therefore cannot use these values. Conversion to all built-in numeric types should work and give the number in microcandela, with the platform's usual rounding and overflow behaviour. Asking for a type directly should also accept those types, string, and the nullable form of any supported type. Boolean, character and date targets should stay unsupported.

The struct implements IConvertible, yet most of that contract is closed. ToByte, ToDecimal, ToSingle and the signed and unsigned integer methods all throw NotSupportedException, while ToDouble returns Value. So the type already admits that it can be read as a number, but only when the reader happens to ask for a double.

This matters most where the static type is lost. Code that holds an object and calls Convert.ToDecimal on it, or Convert.ChangeType with a target type taken from a column description, reaches these interface methods directly. Such code cannot know that it should detour through double first, and having to special-case one value type defeats the point of implementing IConvertible.

Take a boxed value of 1500.75 microcandela. Under the present lines Convert.ToDouble gives 1500.75, while Convert.ToDecimal ends in the ToDecimal method and throws NotSupportedException. With the new lines Convert.ToDecimal gives 1500.75 as a decimal, and Convert.ToInt32 gives 1501. The number is the same one in each case, only carried in a different type and, for int, rounded.

For the conversions themselves I delegate to System.Convert with Value as the argument. The obvious alternative is a plain cast, but a cast to int truncates, and in an unchecked context it yields an unspecified number when the value does not fit. Convert rounds to the nearest integer and raises OverflowException. That is also what a caller gets from a boxed double, so replacing a raw double with this struct causes no surprise.

The rounding rule deserves to be written down, because halves go to the even neighbour. A value of 2.5 becomes 2 and a value of 3.5 becomes 4. I put that in the documentation of each integer method, along with the overflow exception, since it is exactly the sort of detail someone looks up after a total is off by one.

Range failures are the next edge. A value of 300 does not fit a byte, so ToByte raises OverflowException where it raises NotSupportedException today. That is a more truthful answer: the conversion exists, this number just does not fit. Negative values behave the same way for unsigned targets, so -1 fails for uint, while -0.4 rounds to zero and passes. NaN and the infinities overflow for every integer type and for decimal.

Two targets lose precision instead of failing. Convert.ToDecimal keeps at most 15 significant digits of a double, and Convert.ToSingle narrows to the closest float, so a magnitude beyond the float range turns into infinity without an exception. Both are normal platform behaviour for a double, and I would rather document them than invent stricter rules that only this struct follows.

ToType needs the same widening. It has a branch for double that calls ToDouble and a branch that returns the DimValue, but a request for int or decimal falls through to the final NotSupportedException. Convert.ChangeType sends the basic types to their own methods, yet a caller that uses ToType itself would still be refused. I add one comparison per numeric type, each calling the matching interface method, so there is a single definition of every conversion and the two routes cannot drift apart.

I considered a switch on Type.GetTypeCode for that part, which would be shorter. The trouble is that an enum type reports the code of its underlying integer, so a request for an enum would match the int case and get back a boxed int, which is not what was asked for. Comparing with typeof, as the neighbouring branches already do, matches only the exact type and leaves enums to the final exception.

String belongs in the same list. The interface has its own ToString with a provider, so ToType can call it and pass the provider on. This differs from the numeric cases, where the provider has no influence, because a double to integer conversion involves no culture. The result for string is the formatted text of the value, not a bare number, and the documentation of ToType says so.

Nullable targets are the remaining gap. Convert.ChangeType does not unwrap int? on its own and hands it to ToType, where it is refused today. A boxed int? that has a value is simply a boxed int, so unwrapping the type and asking again gives the right object. I place this after the branch that creates an instance of conversionType, just before the final throw, so every target that succeeds now is still answered by the branch that answers it now. A nullable boolean unwraps to boolean, finds no branch and still ends in NotSupportedException.

ToBoolean and ToDateTime keep throwing. A luminous intensity is not a truth value or a moment in time, and treating nonzero as true would hide mistakes. I also leave GetTypeCode at TypeCode.Object. Returning Double would tell type-code-driven code that this is a plain primitive, and such code would probably drop the unit. A remark on the method explains that the numeric conversions do not change this.

The unit has to be clear in the documentation, since a bare integer no longer says what it counts. Every numeric result is in microcandela, so the class remarks state it, ToDouble says it too, and ToType points to it for numeric targets. Elsewhere in the program, SIImplementations.Generated.cs returns typeof(LuminousIntensityMicrocandelaValue) as a ValueType; the struct keeps its name and its public members, so that line still compiles and gets the same type.

A test should box a value and go through Convert, because that is the route that fails now. It should pin 1500.75 to decimal, 2.5 and 3.5 to int for the rounding rule, and 300 to byte and -1 to uint for OverflowException. It should then ask ToType for each numeric type and check both the runtime type and the number, ask for int? and expect a boxed int, and confirm that bool, DateTime, bool? and an enum type still raise NotSupportedException.

@@ -27,6 +27,12 @@
 /// value always returns a value in <see cref="LuminousIntensityUnit.Microcandela"/> unit. Similarly, implicit cast to <see cref="double"/>
 /// always returns the value in <see cref="LuminousIntensityUnit.Microcandela"/> unit.
 /// </para>
+/// <para>
+/// Through <see cref="IConvertible"/> the value can be converted to every built-in numeric type. The result is always
+/// the number in <see cref="LuminousIntensityUnit.Microcandela"/> units, rounded and range-checked in the same way as
+/// <see cref="Convert"/> does it for a <see cref="double"/>. Conversions to <see cref="bool"/>, <see cref="char"/>
+/// and <see cref="DateTime"/> have no meaning for a luminous intensity and are not supported.
+/// </para>
 /// </remarks>
 [Serializable]
 [DataContract(Namespace = "http://melnotro.example/ns/Data/Dimensional")]
@@ -598,74 +604,105 @@
 	/// <summary>
 	/// Returns the instance <see cref="TypeCode"/> value.
 	/// </summary>
+	/// <remarks>
+	/// The code is <see cref="TypeCode.Object"/> even though numeric conversions are supported, because the value
+	/// carries a unit and must not be mistaken for a plain number.
+	/// </remarks>
 	TypeCode IConvertible.GetTypeCode() => TypeCode.Object;
 	/// <summary>
 	/// Is not supported.
 	/// </summary>
 	bool IConvertible.ToBoolean(IFormatProvider provider) => throw new NotSupportedException();
 	/// <summary>
+	/// Returns the value in microcandela rounded to the nearest <see cref="byte"/>; halves go to the even number.
+	/// </summary>
+	/// <param name="provider">Is ignored, the conversion does not depend on a culture.</param>
+	/// <exception cref="OverflowException">When the rounded value does not fit into a <see cref="byte"/>.</exception>
+	byte IConvertible.ToByte(IFormatProvider provider) => Convert.ToByte(Value);
+	/// <summary>
 	/// Is not supported.
 	/// </summary>
-	byte IConvertible.ToByte(IFormatProvider provider) => throw new NotSupportedException();
+	char IConvertible.ToChar(IFormatProvider provider) => throw new NotSupportedException();
 	/// <summary>
 	/// Is not supported.
 	/// </summary>
-	char IConvertible.ToChar(IFormatProvider provider) => throw new NotSupportedException();
-	/// <summary>
-	/// Is not supported.
-	/// </summary>
 	DateTime IConvertible.ToDateTime(IFormatProvider provider) => throw new NotSupportedException();
 	/// <summary>
-	/// Is not supported.
-	/// </summary>
-	decimal IConvertible.ToDecimal(IFormatProvider provider) => throw new NotSupportedException();
-	/// <summary>
-	/// Is not supported.
-	/// </summary>
-	short IConvertible.ToInt16(IFormatProvider provider) => throw new NotSupportedException();
-	/// <summary>
-	/// Is not supported.
-	/// </summary>
-	int IConvertible.ToInt32(IFormatProvider provider) => throw new NotSupportedException();
-	/// <summary>
-	/// Is not supported.
-	/// </summary>
-	long IConvertible.ToInt64(IFormatProvider provider) => throw new NotSupportedException();
-	/// <summary>
-	/// Is not supported.
-	/// </summary>
-	sbyte IConvertible.ToSByte(IFormatProvider provider) => throw new NotSupportedException();
-	/// <summary>
-	/// Is not supported.
-	/// </summary>
-	float IConvertible.ToSingle(IFormatProvider provider) => throw new NotSupportedException();
+	/// Returns the value in microcandela as a <see cref="decimal"/> with at most 15 significant digits.
+	/// </summary>
+	/// <param name="provider">Is ignored, the conversion does not depend on a culture.</param>
+	/// <exception cref="OverflowException">When the value is not a finite number or does not fit into a <see cref="decimal"/>.</exception>
+	decimal IConvertible.ToDecimal(IFormatProvider provider) => Convert.ToDecimal(Value);
+	/// <summary>
+	/// Returns the value in microcandela rounded to the nearest <see cref="short"/>; halves go to the even number.
+	/// </summary>
+	/// <param name="provider">Is ignored, the conversion does not depend on a culture.</param>
+	/// <exception cref="OverflowException">When the rounded value does not fit into a <see cref="short"/>.</exception>
+	short IConvertible.ToInt16(IFormatProvider provider) => Convert.ToInt16(Value);
+	/// <summary>
+	/// Returns the value in microcandela rounded to the nearest <see cref="int"/>; halves go to the even number.
+	/// </summary>
+	/// <param name="provider">Is ignored, the conversion does not depend on a culture.</param>
+	/// <exception cref="OverflowException">When the rounded value does not fit into an <see cref="int"/>.</exception>
+	int IConvertible.ToInt32(IFormatProvider provider) => Convert.ToInt32(Value);
+	/// <summary>
+	/// Returns the value in microcandela rounded to the nearest <see cref="long"/>; halves go to the even number.
+	/// </summary>
+	/// <param name="provider">Is ignored, the conversion does not depend on a culture.</param>
+	/// <exception cref="OverflowException">When the rounded value does not fit into a <see cref="long"/>.</exception>
+	long IConvertible.ToInt64(IFormatProvider provider) => Convert.ToInt64(Value);
+	/// <summary>
+	/// Returns the value in microcandela rounded to the nearest <see cref="sbyte"/>; halves go to the even number.
+	/// </summary>
+	/// <param name="provider">Is ignored, the conversion does not depend on a culture.</param>
+	/// <exception cref="OverflowException">When the rounded value does not fit into an <see cref="sbyte"/>.</exception>
+	sbyte IConvertible.ToSByte(IFormatProvider provider) => Convert.ToSByte(Value);
+	/// <summary>
+	/// Returns the value in microcandela as the closest <see cref="float"/>; a magnitude beyond its range becomes infinity.
+	/// </summary>
+	/// <param name="provider">Is ignored, the conversion does not depend on a culture.</param>
+	float IConvertible.ToSingle(IFormatProvider provider) => Convert.ToSingle(Value);
 	/// <summary>
 	/// Provides localization information, allows value preferences object to be passed, and controls how the unit is formatted.
 	/// </summary>
 	string IConvertible.ToString(IFormatProvider provider) => ToString(provider, null);
 	/// <summary>
-	/// Is not supported.
-	/// </summary>
-	ushort IConvertible.ToUInt16(IFormatProvider provider) => throw new NotSupportedException();
-	/// <summary>
-	/// Is not supported.
-	/// </summary>
-	uint IConvertible.ToUInt32(IFormatProvider provider) => throw new NotSupportedException();
-	/// <summary>
-	/// Is not supported.
-	/// </summary>
-	ulong IConvertible.ToUInt64(IFormatProvider provider) => throw new NotSupportedException();
-	/// <summary>
-	/// Returns the value of the current <see cref="LuminousIntensityMicrocandelaValue"/> instance.
+	/// Returns the value in microcandela rounded to the nearest <see cref="ushort"/>; halves go to the even number.
+	/// </summary>
+	/// <param name="provider">Is ignored, the conversion does not depend on a culture.</param>
+	/// <exception cref="OverflowException">When the rounded value is negative or does not fit into a <see cref="ushort"/>.</exception>
+	ushort IConvertible.ToUInt16(IFormatProvider provider) => Convert.ToUInt16(Value);
+	/// <summary>
+	/// Returns the value in microcandela rounded to the nearest <see cref="uint"/>; halves go to the even number.
+	/// </summary>
+	/// <param name="provider">Is ignored, the conversion does not depend on a culture.</param>
+	/// <exception cref="OverflowException">When the rounded value is negative or does not fit into a <see cref="uint"/>.</exception>
+	uint IConvertible.ToUInt32(IFormatProvider provider) => Convert.ToUInt32(Value);
+	/// <summary>
+	/// Returns the value in microcandela rounded to the nearest <see cref="ulong"/>; halves go to the even number.
+	/// </summary>
+	/// <param name="provider">Is ignored, the conversion does not depend on a culture.</param>
+	/// <exception cref="OverflowException">When the rounded value is negative or does not fit into a <see cref="ulong"/>.</exception>
+	ulong IConvertible.ToUInt64(IFormatProvider provider) => Convert.ToUInt64(Value);
+	/// <summary>
+	/// Returns the value of the current <see cref="LuminousIntensityMicrocandelaValue"/> instance in microcandela.
 	/// </summary>
 	double IConvertible.ToDouble(IFormatProvider provider)
 	{
+		// The other numeric conversions start from this same number, so all of them report
+		// microcandela.
 		return this.Value;
 	}
 
 	/// <summary>
-	/// Converts the value of the current <see cref="DimValue"/> object to an object of a specified <paramref name="conversionType"/>.
-	/// </summary>
+	/// Converts the current <see cref="LuminousIntensityMicrocandelaValue"/> to an object of a specified <paramref name="conversionType"/>.
+	/// </summary>
+	/// <param name="conversionType">A built-in numeric type, <see cref="string"/>, a general value type, a luminous intensity
+	/// value type with a fixed unit, or the nullable form of any supported value type.</param>
+	/// <param name="provider">A culture used when converting to <see cref="string"/>.</param>
+	/// <returns>The converted object. Numeric results are in microcandela; a string is the formatted text of the value.</returns>
+	/// <exception cref="NotSupportedException">When there is no conversion to <paramref name="conversionType"/>.</exception>
+	/// <exception cref="OverflowException">When the value does not fit into the requested numeric type.</exception>
 	object IConvertible.ToType(Type conversionType, IFormatProvider provider)
 	{
 		if (conversionType == typeof(LuminousIntensityValue))
@@ -677,6 +714,64 @@
 		{
 			return ((IConvertible)this).ToDouble(provider);
 		}
+
+		// The types are compared exactly and not by their TypeCode, because an enum reports the
+		// code of its underlying integer and would wrongly be accepted here.
+		if (conversionType == typeof(decimal))
+		{
+			return ((IConvertible)this).ToDecimal(provider);
+		}
+
+		if (conversionType == typeof(float))
+		{
+			return ((IConvertible)this).ToSingle(provider);
+		}
+
+		if (conversionType == typeof(int))
+		{
+			return ((IConvertible)this).ToInt32(provider);
+		}
+
+		if (conversionType == typeof(long))
+		{
+			return ((IConvertible)this).ToInt64(provider);
+		}
+
+		if (conversionType == typeof(short))
+		{
+			return ((IConvertible)this).ToInt16(provider);
+		}
+
+		if (conversionType == typeof(sbyte))
+		{
+			return ((IConvertible)this).ToSByte(provider);
+		}
+
+		if (conversionType == typeof(byte))
+		{
+			return ((IConvertible)this).ToByte(provider);
+		}
+
+		if (conversionType == typeof(ushort))
+		{
+			return ((IConvertible)this).ToUInt16(provider);
+		}
+
+		if (conversionType == typeof(uint))
+		{
+			return ((IConvertible)this).ToUInt32(provider);
+		}
+
+		if (conversionType == typeof(ulong))
+		{
+			return ((IConvertible)this).ToUInt64(provider);
+		}
+
+		if (conversionType == typeof(string))
+		{
+			return ((IConvertible)this).ToString(provider);
+		}
+
 		if (conversionType == typeof(DimValue))
 		{
 			return (DimValue)this;
@@ -692,6 +787,14 @@
 		{ 
 			return Activator.CreateInstance(conversionType, DimUnitConverter.Convert(this, dimUnit.Id).Value);
 		}
+
+		// A boxed nullable with a value is the same object as the boxed value itself, so a nullable
+		// target is served by converting to the type it wraps.
+		Type underlyingType = Nullable.GetUnderlyingType(conversionType);
+		if (underlyingType != null)
+		{
+			return ((IConvertible)this).ToType(underlyingType, provider);
+		}
 		throw new NotSupportedException();
 	}
 	#endregion
